The uninstall cleanup tool deletes every subfolder and every file next to its own executable as soon as it starts, provided the folder is named "RenveLin". Nothing lets a user see beforehand what it is about to remove. Once it runs, the files are gone. Add a `--dry-run` command-line option, matched case-insensitively. With it, the tool should walk the same folders and files and report each one it would delete, then delete nothing. It should also say when the folder name check means nothing would happen at all. Runs without the option must behave exactly as they do now.

The program works out the directory that holds its executable. If that directory's name equals "RenveLin" case-insensitively, it calls `RemoveFiles` on it. `RemoveFiles` first deletes each subdirectory recursively, each in its own try/catch. It then deletes every file except the one whose name matches the assembly name plus ".exe", and only does that when there is more than one file. It finishes with "Folder cleanup completed." and waits on `Console.ReadLine()`. If the name check fails, `Main` simply returns and prints nothing.

The weakness is that this is an irreversible, recursive delete, and there is no way to preview it. `args` is accepted by `Main` but never read. Running the tool is the only way to learn what it targets. Take an installation folder `C:\Apps\RenveLin` holding a subfolder `data`, a file `app.dll` and the tool's own executable. Today `data` and `app.dll` are deleted and the executable is kept. The user only learns this from the "deleted successfully" lines after the fact, and `app.dll` is not even announced, because file deletions print nothing unless they fail. A dry run closes that gap. It uses the same selection logic, so the preview cannot drift from what a real run does.

I read the option from `args` in `Main`. Any argument equal to "--dry-run" after `ToLower()` turns it on. That matches the file's existing habit of case-insensitive comparison with `ToLower()`, used for both the folder name and the executable name. I loop over `args` rather than checking a fixed position, so the option still works alongside any other argument an uninstaller might pass. `Main`'s `args` is never null in a normal launch, so no guard is needed.

`RemoveFiles` is public, and something else may call it with one argument. So I add the flag as an optional parameter, `bool dryRun = false`. Existing one-argument calls compile unchanged and keep deleting as before. I also document the new parameter next to the existing `<param>` tag. A separate preview method that re-enumerates the directory was the other option the code suggests. It would duplicate the folder/file walk, the `Length > 1` check and the executable-name exclusion, and those are exactly the rules a preview has to mirror. Branching inside the existing loops keeps one source of truth.

In the folder loop, the dry-run check goes inside the `Directory.Exists(subdirectory)` branch. It prints "Folder '...' would be deleted." and continues before the try. A folder that has vanished in the meantime still gets the existing "does not exist" message. The comment about re-checking before deleting stays true, and so does the comment about each folder having its own try, since the try is only skipped when nothing is deleted.

In the file loop, the check sits after the executable-name test and before the comment about each file having its own try. The running executable is therefore never listed, just as it is never deleted. The `allFiles.Length > 1` condition is untouched. When the executable is the only file, a dry run lists no files, which is what a real run would remove. For the example folder, a dry run prints "Folder 'C:\Apps\RenveLin\data' would be deleted." and "File 'C:\Apps\RenveLin\app.dll' would be deleted.". This assumes the assembly name is the executable's base name, as it probably is for a console app like this. Nothing on disk changes.

The closing message must not claim a cleanup happened. With the flag it reads "Dry run completed. Nothing was deleted." and otherwise it stays "Folder cleanup completed.". The `Console.ReadLine()` after it remains for both, so the report can still be read.

The name guard in `Main` is the other place a preview matters. If someone runs `--dry-run` from a folder named, say, `Downloads`, the current code would silently exit. A user could take that as "nothing to delete" rather than "the tool refused to run here". So under the flag only, I add an else branch. It prints that the folder is not named 'RenveLin' and that nothing would be deleted, then waits on `Console.ReadLine()` so the window does not close before the message is read. Without the flag, the mismatch path stays silent exactly as now. Any uninstaller that launches the tool from an unexpected place therefore sees no new output or pause.

Edge cases: "--DRY-RUN" and "--Dry-Run" both enable the mode. An argument like "--dry-run=true" does not, because the comparison is exact. Passing the flag twice is harmless. Subfolders are only listed, not descended into, which matches the real run deleting them recursively as a unit. A locked file or folder cannot produce an error in a dry run, since no delete is attempted. The preview therefore shows what would be targeted, not whether each delete would succeed. The task wording does not promise the latter.

Nothing else in the file needs to change. The console text of a normal run is identical, the order of folder-then-file processing is identical, and the public method keeps its name and its one-argument form. No new imports are needed, because only `Console` and string comparison are used.

A test should pin down several things. First, with `dryRun` true, every subdirectory and non-executable file in a temporary "RenveLin" folder still exists afterwards. Second, each one appears once in the output with the "would be deleted" wording, and the executable is absent from that output. Third, calling `RemoveFiles` with one argument still deletes as before. Finally, a dry run from a differently named folder prints the refusal message, while a normal run from that folder prints nothing. The trailing `ReadLine` means such tests need redirected console input.

@@ -8,6 +8,16 @@
     {
         static void Main(string[] args)
         {
+            // "--dry-run" (any case) lists what would be deleted without deleting anything
+            bool dryRun = false;
+            foreach (string arg in args)
+            {
+                if (arg.ToLower() == "--dry-run")
+                {
+                    dryRun = true;
+                }
+            }
+
             // Get the currently executing assembly
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
 
@@ -22,7 +32,13 @@
                 // Cleanup only runs when the executable's own folder has the expected name
                 // (compared case-insensitively), so launching it from any other folder deletes
                 // nothing.
-                RemoveFiles(executableDirectory);
+                RemoveFiles(executableDirectory, dryRun);
+            }
+            else if (dryRun)
+            {
+                // Only a dry run explains the refusal; a normal run stays silent here.
+                Console.WriteLine($"Folder '{executableDirectory}' is not named 'RenveLin'; nothing would be deleted.");
+                Console.ReadLine();
             }
         }
 
@@ -30,7 +46,8 @@
         /// Removes files by dirs. Pass only the Root 
         /// </summary>
         /// <param name="installationDirectory">The root installation directory to clean up.</param>
-        public static void RemoveFiles(string installationDirectory)
+        /// <param name="dryRun">When true, only reports the folders and files that would be deleted.</param>
+        public static void RemoveFiles(string installationDirectory, bool dryRun = false)
         {
             // Get the subdirectories in the installation directory
             string[] subdirectories = Directory.GetDirectories(installationDirectory);
@@ -45,6 +62,12 @@
                     // before deleting.
                     if (Directory.Exists(subdirectory))
                     {
+                        if (dryRun)
+                        {
+                            Console.WriteLine($"Folder '{subdirectory}' would be deleted.");
+                            continue;
+                        }
+
                         try
                         {
                             // Each folder is deleted inside its own try, so one locked folder is
@@ -77,6 +100,12 @@
                     // case-insensitively, so it is kept while it is still running.
                     if (Path.GetFileName(filePath).ToLower() != $"{Assembly.GetExecutingAssembly().GetName().Name}.exe".ToLower())
                     {
+                        if (dryRun)
+                        {
+                            Console.WriteLine($"File '{filePath}' would be deleted.");
+                            continue;
+                        }
+
                         // Each file is deleted inside its own try, as each folder is, so one locked
                         // file is reported and the rest are still removed.
                         try
@@ -91,7 +120,7 @@
                 }
             }
 
-            Console.WriteLine("Folder cleanup completed.");
+            Console.WriteLine(dryRun ? "Dry run completed. Nothing was deleted." : "Folder cleanup completed.");
             // Keeps the console open so the report can be read.
             Console.ReadLine();
         }
